When someone changes the speaker or microphone volume outside the phone, for example in the system mixer, the phone takes no notice. It already listens for mixer changes, but nothing comes of them, so a volume slider in the user interface keeps showing a stale level until something asks for the value again. Code using the phone should be told the new level, as a percentage, whenever either volume changes from outside. The phone's own volume settings must not come back as outside changes, and reports must stop after shutdown. Reading and setting volumes should otherwise work as today.

The phone subscribes in init to MixerLineChanged on both the recording and the playback mixer, yet RecordingOnMixerLineChanged and PlaybackOnMixerLineChanged have empty bodies. Every notification from the sound card arrives and is thrown away. The flags mAvoidEventsPlayback and mAvoidEventsRecording are set to true around each volume write and reset in a finally block, which only makes sense if something meant to ignore mixer events during a write. The handlers never look at them, so the protection exists while the feature it should protect does not.

The effect is easy to put in numbers. Take a speaker line with a maximum of 65535 standing at 32767, which getSpeakerValue converts to 50. The user drags the system slider to 49151. Today PlaybackOnMixerLineChanged runs and does nothing, so anything that displayed 50 goes on displaying it. A fresh read would give 75, but nobody knows that a read is due. With the change, the handler reads 75, sees that it differs from the remembered 50, and reports 75 to whoever subscribed.

For the outlet I want two public events on this class, SpeakerValueChanged and MicrophoneValueChanged, each carrying the percentage as an int. The base class has its own notifications, such as the ones for calls, but I would have to check whether any of them fits volume, and widening the base class would touch every phone built on it. Events on this class are purely additive: code that does not subscribe gets what it gets today. A plain Action<int> is enough, since the only fact to convey is the new level.

The handlers receive the mixer line that changed, and the obvious approach is to inspect it and decide whether it is the one we care about. I prefer to ignore the argument and look up the microphone or wave-out line again, exactly as the getters do. The level reported is then always the level a getter would return at that moment, and a change on some unrelated playback line resolves to an unchanged wave-out percentage and is dropped without any special case.

The flags alone are not sufficient to keep our own writes quiet. They are true only while setSpeakerValue or setMicrophoneValue is running. If the sound system delivers its notification through a message queue, which is probably the case, the event arrives after the finally block has already cleared the flag. So I keep the flag check for notifications raised during the write and add a remembered percentage per direction for those that come late. A late echo reads the same percentage that was remembered and goes no further.

What gets remembered after a write matters. Storing the requested value would be wrong on a coarse device. With a maximum of 15, a request for 50 writes 750 / 100, which is 7 in integer arithmetic, and 7 of 15 reads back as 47. Had I remembered 50, the late echo would look like an outside change to 47. Reading the line back after the write stores 47, and the echo matches. With the usual maximum of 65535, a request for 30 writes 19660 and reads back as 30, so both choices agree there.

Comparing whole percentages also has a useful side effect. An outside nudge from 32767 to 32867 still rounds to 50 and is not reported, while dragging a slider yields at most one report for each different percentage the handler happens to see. Listeners display percentages, so a report carrying the same number would only cause needless redrawing.

The baseline has to exist before the first notification, otherwise the first event after init would be reported even when the speaker or microphone had not moved. I therefore read both volumes when the handlers are attached. That read must not turn a working init into a failing one: an exception there would reach init's outer catch and return false, before the call manager is even started. So the baseline read has its own catch, which logs and leaves the value unknown. An unknown value never equals a real percentage, so the first readable level is then simply reported.

Detaching is now part of the job. At present shutdown never unhooks the mixer handlers, which is harmless while they are empty but would leave a shut-down phone reporting volumes. I unhook at the start of shutdown, ahead of the null test on resources, so it also covers a phone whose init went wrong part way. Calling it twice does no harm, because removing a handler that is not attached has no effect. Init does the same before it creates a fresh mixer set, so a repeated init does not leave the old set still calling us.

I deliberately keep mMixers itself after shutdown. The volume getters and setters depend only on mMixers, not on resources, so today they can still work once the phone is shut down. Clearing the field would make reads return 0 and writes do nothing, which nobody asked for. Only the notifications stop.

The four volume methods repeat the same chain of null tests and the same component lookup, and the handlers would add two more copies. I would rather move the lookup into one helper for each line and the conversion into another, and let both getters, both setters and both handlers share them. The getters still answer 0 when there are no mixers or no matching line, and a conversion that throws still ends in their existing catch, which logs and returns 0. The setters keep the same multiply-then-divide arithmetic and still do not clamp.

A line whose maximum is 0 needs care. In a getter, the division gives NaN or infinity, Convert throws, and the result is 0 with a log entry; I leave that alone. For remembering and reporting, I treat such a line as having no level at all. Otherwise a setter on that device would begin logging errors it does not log today, and the handler would log on every notification while having nothing useful to say.

A subscriber that throws should not break the mixer's own callback, so each handler catches and logs in the manner used elsewhere in the class. The new level is remembered before subscribers are called, which means a failing listener does not get the same level again on the next unrelated event. I also make no promise about threads: the events are raised on whichever thread the mixer notifies on, and the comment on them says so, because a user interface may need to marshal the call.

Tests need a mixer that can be driven, so they probably mean either a real sound device or a stand-in for the mixer library. They should pin down that an outside move from 50 to 75 is reported once as 75, that a write through the phone is not reported whether its notification comes during or after the call, and that a coarse device whose read-back differs from the request stays quiet too. They should also cover a change on another playback line, silence after shutdown, and a second init that produces one report per change, not two.

@@ -6,7 +6,8 @@
  * Call operations map each Line to the stack's call state machine through its callId and act on
  * that call's session. Stack callbacks for incoming calls and state changes create, update and
  * remove Line objects in the inherited lines list and report them through the base class
- * notifications.
+ * notifications. Volume changes made outside the phone, for example in the system mixer, are
+ * reported through SpeakerValueChanged and MicrophoneValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     {
         /// <summary>
         /// True only while setSpeakerValue, or for the second field setMicrophoneValue, is writing
-        /// a mixer volume; the finally blocks there reset them even when the write throws.
+        /// a mixer volume; the finally blocks there reset them even when the write throws. The
+        /// mixer line handlers ignore every notification while their flag is set.
         /// </summary>
         private bool mAvoidEventsPlayback;
         private bool mAvoidEventsRecording;
+        /// <summary>
+        /// Last volume percentages written by the phone or seen by the mixer line handlers, or null
+        /// while unknown; a notification that leaves the percentage unchanged is not reported.
+        /// </summary>
+        private int? lastSpeakerValue;
+        private int? lastMicrophoneValue;
         /// <summary>
         /// Set by init and cleared by shutdown; most methods test it for null first and return
         /// false or null, so calls made after shutdown do nothing.
@@ -44,6 +52,17 @@
         /// </summary>
         private bool unregistering;
 
+        /// <summary>
+        /// Raised with the new percentage when the speaker volume is changed outside the phone;
+        /// volumes set through the phone are not reported. Handlers run on the thread the mixer
+        /// notifies on.
+        /// </summary>
+        public event Action<int> SpeakerValueChanged;
+        /// <summary>
+        /// Same as SpeakerValueChanged, for the microphone volume.
+        /// </summary>
+        public event Action<int> MicrophoneValueChanged;
+
         private SipekResources SipekResources
         {
             get
@@ -75,6 +94,8 @@
                 // Any object that is not a SipekResources throws here; the outer catch logs it and
                 // init returns false.
                 resources = (SipekResources)_obj;
+                // A mixer set left over from an earlier init must not keep notifying the phone.
+                DetachMixerEvents();
                 //-----
                 // Register for event information form Sipek Registrar
                 resources.Registrar.AccountStateChanged += RegistrarOnAccountStateChanged;
@@ -86,8 +107,7 @@
                 catch (Exception e) { CYVADEX.App._T_Log._MessageError("pjsip Initialize Error "+e.Message+"\r\nAudio Mixer cannot initialize! Check audio configuration and start again!"); return false; }
                 // Reached only when the mixer set was created, because the catch above returns
                 // false and so leaves the mixer handlers unattached.
-                mMixers.Recording.MixerLineChanged += RecordingOnMixerLineChanged;
-                mMixers.Playback.MixerLineChanged += PlaybackOnMixerLineChanged;
+                AttachMixerEvents();
                 // The call manager reports success as 0, so any other return value makes init
                 // return false even though the event handlers are already attached.
                 bool ret = resources.CallManager.Initialize(resources.StackProxy) == 0;
@@ -109,6 +129,9 @@
         {
             try
             {
+                // Volume changes are no longer reported, but the mixer set is kept, so volumes can
+                // still be read and set.
+                DetachMixerEvents();
                 // A second shutdown, or a shutdown before init, finds resources null and still
                 // returns true.
                 if (resources != null)
@@ -568,27 +591,62 @@
 
         private void RecordingOnMixerLineChanged(WaveLib.AudioMixer.Mixer _mixer, WaveLib.AudioMixer.MixerLine _line)
         {
+            if (mAvoidEventsRecording) {
+                return;
+            }
+            try
+            {
+                // The microphone line is read again whichever line changed, so a change on another
+                // line, or the late echo of the phone's own write, shows the known percentage.
+                int? value = ReadPercent(GetMicrophoneLine());
+                if (!value.HasValue || value == lastMicrophoneValue)
+                {
+                    return;
+                }
+                lastMicrophoneValue = value;
+                Action<int> handler = MicrophoneValueChanged;
+                if (handler != null)
+                {
+                    handler(value.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                CYVADEX.App._T_Log._MessageError("pjsip:RecordingOnMixerLineChanged:" + e.Message);
+            }
         }
 
         private void PlaybackOnMixerLineChanged(WaveLib.AudioMixer.Mixer _mixer, WaveLib.AudioMixer.MixerLine _line)
         {
+            if (mAvoidEventsPlayback) {
+                return;
+            }
+            try
+            {
+                // Same as for the microphone, applied to the wave-out line.
+                int? value = ReadPercent(GetSpeakerLine());
+                if (!value.HasValue || value == lastSpeakerValue)
+                {
+                    return;
+                }
+                lastSpeakerValue = value;
+                Action<int> handler = SpeakerValueChanged;
+                if (handler != null)
+                {
+                    handler(value.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                CYVADEX.App._T_Log._MessageError("pjsip:PlaybackOnMixerLineChanged:" + e.Message);
+            }
         }
 
         protected override int getMicrophoneValue(){
             try{
-                if (mMixers != null && mMixers.Recording != null && mMixers.Recording.UserLines != null)
-                {
-                    WaveLib.AudioMixer.MixerLine line = mMixers.Recording.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE);
-                    if (line != null)
-                    {
-                        // Volume as a percentage of the maximum: 32768 out of 65535 gives 50.0008,
-                        // which Convert.ToInt32 rounds to 50; a maximum of 0 makes the double NaN
-                        // or infinite, Convert throws, and 0 is returned.
-                        return Convert.ToInt32((Convert.ToDouble(line.Volume) / Convert.ToDouble(line.VolumeMax)) * 100);
-                    }
-                }
+                WaveLib.AudioMixer.MixerLine line = GetMicrophoneLine();
                 // Without mixers or a microphone line the value reads as 0.
-                return 0;
+                return (line != null) ? ToPercent(line) : 0;
             }catch(Exception e){
                 CYVADEX.App._T_Log._MessageError("pjsip:getMicrophoneValue:"+e.Message);
                 return 0;
@@ -600,16 +658,17 @@
             {
                 // Held true while the volume is written, and reset in the finally block.
                 mAvoidEventsRecording = true;
-                if (mMixers != null && mMixers.Recording != null && mMixers.Recording.UserLines != null)
-                {
-                    WaveLib.AudioMixer.MixerLine line = mMixers.Recording.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE);
-                    if (line != null)
-                    {
-                        // Multiplying before dividing keeps precision: a maximum of 65535 and 50
-                        // percent gives 3276750 / 100, about 32767; the input is not clamped to
-                        // 0..100.
-                        line.Volume = (line.VolumeMax * _value) / 100;
-                    }
+                WaveLib.AudioMixer.MixerLine line = GetMicrophoneLine();
+                if (line != null)
+                {
+                    // Multiplying before dividing keeps precision: a maximum of 65535 and 50
+                    // percent gives 3276750 / 100, about 32767; the input is not clamped to
+                    // 0..100.
+                    line.Volume = (line.VolumeMax * _value) / 100;
+                    // Read back rather than taken from _value, because a coarse device may end up
+                    // on another percentage, and a late notification would then look like an
+                    // outside change.
+                    lastMicrophoneValue = ReadPercent(line);
                 }
                 return;
             }
@@ -626,17 +685,9 @@
         {
             try
             {
-                if (mMixers != null && mMixers.Playback != null && mMixers.Playback.UserLines != null)
-                {
-                    WaveLib.AudioMixer.MixerLine line = mMixers.Playback.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_WAVEOUT);
-                    if (line != null)
-                    {
-                        // Same percentage conversion as for the microphone, applied to the
-                        // wave-out playback line.
-                        return Convert.ToInt32((Convert.ToDouble(line.Volume) / Convert.ToDouble(line.VolumeMax)) * 100);
-                    }
-                }
-                return 0;
+                WaveLib.AudioMixer.MixerLine line = GetSpeakerLine();
+                // Without mixers or a wave-out line the value reads as 0.
+                return (line != null) ? ToPercent(line) : 0;
             }
             catch (Exception e)
             {
@@ -650,14 +701,13 @@
             try
             {
                 mAvoidEventsPlayback = true;
-                if (mMixers != null && mMixers.Playback != null && mMixers.Playback.UserLines != null)
-                {
-                    WaveLib.AudioMixer.MixerLine line = mMixers.Playback.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_WAVEOUT);
-                    if (line != null)
-                    {
-                        // Same scaling as setMicrophoneValue, applied to the wave-out line.
-                        line.Volume = (line.VolumeMax * _value) / 100;
-                    }
+                WaveLib.AudioMixer.MixerLine line = GetSpeakerLine();
+                if (line != null)
+                {
+                    // Same scaling and read-back as setMicrophoneValue, applied to the wave-out
+                    // line.
+                    line.Volume = (line.VolumeMax * _value) / 100;
+                    lastSpeakerValue = ReadPercent(line);
                 }
                 return;
             }
@@ -673,6 +723,81 @@
 
         //----------------------------------------------------------------------------------------
         //----------------------------------------------------------------------------------------
+        #region Sound card mixer helpers
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts listening to the current mixer set and takes its present volumes as known, so
+        /// only later changes are reported.
+        /// </summary>
+        private void AttachMixerEvents()
+        {
+            mMixers.Recording.MixerLineChanged += RecordingOnMixerLineChanged;
+            mMixers.Playback.MixerLineChanged += PlaybackOnMixerLineChanged;
+            lastMicrophoneValue = null;
+            lastSpeakerValue = null;
+            try
+            {
+                lastMicrophoneValue = ReadPercent(GetMicrophoneLine());
+                lastSpeakerValue = ReadPercent(GetSpeakerLine());
+            }
+            catch (Exception e)
+            {
+                // An unreadable volume must not make init fail; it only stays unknown.
+                CYVADEX.App._T_Log._MessageError("pjsip:AttachMixerEvents:" + e.Message);
+            }
+        }
+        //----------------------------------------------------------------------------------------
+        private void DetachMixerEvents()
+        {
+            // Removing a handler that is not attached does nothing, so this may run repeatedly.
+            if (mMixers != null && mMixers.Recording != null)
+            {
+                mMixers.Recording.MixerLineChanged -= RecordingOnMixerLineChanged;
+            }
+            if (mMixers != null && mMixers.Playback != null)
+            {
+                mMixers.Playback.MixerLineChanged -= PlaybackOnMixerLineChanged;
+            }
+        }
+        //----------------------------------------------------------------------------------------
+        private WaveLib.AudioMixer.MixerLine GetMicrophoneLine()
+        {
+            if (mMixers == null || mMixers.Recording == null || mMixers.Recording.UserLines == null)
+            {
+                return null;
+            }
+            return mMixers.Recording.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE);
+        }
+        //----------------------------------------------------------------------------------------
+        private WaveLib.AudioMixer.MixerLine GetSpeakerLine()
+        {
+            if (mMixers == null || mMixers.Playback == null || mMixers.Playback.UserLines == null)
+            {
+                return null;
+            }
+            return mMixers.Playback.UserLines.GetMixerFirstLineByComponentType(WaveLib.AudioMixer.MIXERLINE_COMPONENTTYPE.SRC_WAVEOUT);
+        }
+        //----------------------------------------------------------------------------------------
+        private static int ToPercent(WaveLib.AudioMixer.MixerLine _line)
+        {
+            // Volume as a percentage of the maximum: 32768 out of 65535 gives 50.0008, which
+            // Convert.ToInt32 rounds to 50; a maximum of 0 makes the double NaN or infinite, and
+            // Convert throws.
+            return Convert.ToInt32((Convert.ToDouble(_line.Volume) / Convert.ToDouble(_line.VolumeMax)) * 100);
+        }
+        //----------------------------------------------------------------------------------------
+        private static int? ReadPercent(WaveLib.AudioMixer.MixerLine _line)
+        {
+            // A missing line, or one without a volume range, has no percentage to compare.
+            if (_line == null || _line.VolumeMax == 0)
+            {
+                return null;
+            }
+            return ToPercent(_line);
+        }
+        //----------------------------------------------------------------------------------------
+        #endregion
+
         #region Call control callback handlers
         //----------------------------------------------------------------------------------------
         private void PlayDialStart()
